A campaign can send a new heart refill price, and that price overwrites the only copy of the shipped one. From then on the game cannot return to its normal price when the campaign is over, nor show a player what the refill usually costs or how much is being saved. A screen that is already open is not told that the price moved either.

We want the shipped price to survive any number of campaign prices, a way to go back to it, the saving as a whole percentage, and a notification whenever a campaign starts or ends with a different price. Existing callers must keep working unchanged.

The heart refill price lives in one public field, HeartRefillPrice, and ChangeHeartRefillPrice assigns the campaign's number straight into it. That is the whole campaign mechanism. The assignment is correct for charging the player, but it destroys the value that came from the settings file, because nothing else holds it. The need follows from that: a campaign is temporary by nature, and the code treats its price as a permanent correction of the settings.

Take a shipped price of 100 and a campaign that sends 60. Under the present lines HeartRefillPrice becomes 60 and the 100 is gone. If a second campaign sends 75, the field holds 75, and there is still no trace of 100. Code that wants to say "normally 100, now 75" has nothing to ask, and code that wants to end the campaign has no number to put back unless it took its own copy beforehand.

With the new lines the same sequence goes differently. The first call stores 100 as the regular price and then sets 60, so RegularHeartRefillPrice gives 100 and HeartRefillDiscount gives 40. The second call finds a regular price already stored, leaves it alone and sets 75, so the regular price is still 100 and the discount is 25. RestoreHeartRefillPrice then puts 100 back and the discount falls to 0.

The second campaign is the case that is easy to get wrong. If I stored the current price on every call, the second call would record 60 as the regular price, and ending the campaign would leave the player at 60. That is why the regular price is stored only when none is held yet, and why the holder is a nullable int: having no value means that no campaign is running. A sentinel such as 0 or -1 would be mixed up with prices, and a separate bool would be one more thing to keep in step.

I considered remembering the shipped price right after the settings are read. That works for the shared instance, but a GameConfig built in any other way would then report a regular price of 0 until somebody filled it in. Capturing it at the moment a campaign first replaces it needs no step at load time, and outside a campaign RegularHeartRefillPrice simply answers with HeartRefillPrice, which is the truth in that state.

Another option is to turn HeartRefillPrice into a property that computes the current price from a regular and a campaign value. I prefer to leave the field as it is. It is filled from the XML file, and although the reader probably accepts properties as well, I would have to check that before relying on it. Callers also read the field directly: NoTicketPopup spends GameConfig.inst.HeartRefillPrice when hearts are refilled. Keeping the field as the price in force means those readers get what they get today. The nullable holder is private and the two new properties have no setter, so I expect the XML reader to pass over them, and the file format does not change.

The notification deals with timing. CampaignController talks to the server through a web request, so a new price can probably arrive while a popup is already showing the old one, and the popup charges whatever the field holds when the player confirms. An event carrying the new price lets an open screen redraw its label. It is static because the two methods that change the price are static, and its comment warns that a listener has to detach itself when it closes, since a static event would otherwise keep a closed screen alive.

The event fires only when the number really differs. A campaign that sends the price already in force has nothing to announce, and a restore after such a campaign stays silent too. Both routes go through SetHeartRefillPrice, so the comparison, the assignment and the announcement sit in one place. The order matters as well: the regular price is stored before a campaign price is set, and the holder is cleared before the regular price is set again. A listener that reads RegularHeartRefillPrice or HeartRefillDiscount from inside the event therefore sees the finished state in both directions.

The discount is integer arithmetic, so it rounds down: a regular price of 90 with a campaign price of 60 gives 33, never 34, and the game does not promise more than it gives. A regular price of 0 or less returns 0 before any division happens. A campaign that raises the price would produce a negative figure, and the clamp turns that into 0, because a higher price is no saving. A negative campaign price would go past 100 and is held at 100. I do not reject such prices in ChangeHeartRefillPrice, since it accepts any int now and refusing some would be a separate decision.

Restoring when no campaign is running does nothing, so whoever ends campaigns need not track whether one ever began. If the settings are not available, restoring is a no-op in the same way that ChangeHeartRefillPrice already ignores a price when inst is null. GoldPriceChangeResponse keeps calling ChangeHeartRefillPrice with one number, and the field holds that number afterwards, exactly as before.

I am not adding an expiry time. A price that reverts by itself could change between the moment a popup shows it and the moment the player pays, and the call that delivers the price carries no duration. An explicit way back leaves that moment to the campaign code, which can pick one that suits the screens. Using the regular price and the percentage on a popup is then a small follow-up there.

The tests should pin the two-campaign sequence first: 100, then 60, then 75, with the regular price at 100 throughout and back in force after the restore. Beyond that I want a second restore that changes nothing, a raised price that reports a discount of 0, the 90 to 60 rounding, and an event count showing one notification per real change and none for a repeated price. Since the configuration is shared and static, each test should restore the price and detach its listener at the end, or it will disturb the ones that follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,12 +8,20 @@
 	/// The game's settings, shipped as Resources/GameConfig.xml: prices, timings, the ticket
 	/// rules, the score multipliers and the addresses the game talks to (the server's address
 	/// and the public pages, which point at this machine). Null until the file has been read.
+	/// A campaign may replace the heart refill price for a while; the shipped price is kept
+	/// beside it and can be restored.
 	/// </summary>
 	public class GameConfig
 	{
 		public const string RESOURCE_NAME = "GameConfig";
 
 		private static GameConfig instance;
+
+		/// <summary>
+		/// Raised with the new price when a campaign, or the end of one, changes the heart refill
+		/// price. Static, so a screen that listens must detach itself when it closes.
+		/// </summary>
+		public static event Action<int> HeartRefillPriceChanged;
 
 		public static GameConfig inst
 		{
@@ -56,9 +65,14 @@
 		public List<int> PassportSale = new List<int>();
 
 		/// <summary>
-		/// Gold price of refilling the hearts.
+		/// Gold price of refilling the hearts now: the shipped price, or that of a running campaign.
 		/// </summary>
 		public int HeartRefillPrice;
+
+		/// <summary>
+		/// The price a running campaign has replaced; no value while there is no campaign.
+		/// </summary>
+		private int? regularHeartRefillPrice;
 
 		/// <summary>
 		/// Score multiplier by the length of the chained path: entry n is for n cubes; longer paths
@@ -88,6 +102,33 @@
 		/// </summary>
 		public int PassportTime;
 
+		/// <summary>
+		/// Gold price of refilling the hearts outside any campaign.
+		/// </summary>
+		public int RegularHeartRefillPrice
+		{
+			get
+			{
+				return regularHeartRefillPrice ?? HeartRefillPrice;
+			}
+		}
+
+		/// <summary>
+		/// Whole percent the heart refill price is below the regular one, from 0 to 100.
+		/// </summary>
+		public int HeartRefillDiscount
+		{
+			get
+			{
+				int regular = RegularHeartRefillPrice;
+				if (regular <= 0)
+				{
+					return 0;
+				}
+				return Mathf.Clamp((regular - HeartRefillPrice) * 100 / regular, 0, 100);
+			}
+		}
+
 		public float GetScoreMultiply(int pathLength)
 		{
 			if (ScoreMultiply.Count == 0)
@@ -99,13 +140,44 @@
 		}
 
 		/// <summary>
-		/// A new heart refill price sent by a campaign.
+		/// A new heart refill price sent by a campaign. The regular price is kept, also when one
+		/// campaign follows another.
 		/// </summary>
 		public static void ChangeHeartRefillPrice(int newPrice)
 		{
 			if (inst != null)
 			{
-				inst.HeartRefillPrice = newPrice;
+				if (!inst.regularHeartRefillPrice.HasValue)
+				{
+					inst.regularHeartRefillPrice = inst.HeartRefillPrice;
+				}
+				inst.SetHeartRefillPrice(newPrice);
+			}
+		}
+
+		/// <summary>
+		/// Ends the campaign and returns to the regular price; does nothing without a campaign.
+		/// </summary>
+		public static void RestoreHeartRefillPrice()
+		{
+			if (inst != null && inst.regularHeartRefillPrice.HasValue)
+			{
+				int regular = inst.regularHeartRefillPrice.Value;
+				inst.regularHeartRefillPrice = null;
+				inst.SetHeartRefillPrice(regular);
+			}
+		}
+
+		private void SetHeartRefillPrice(int price)
+		{
+			if (HeartRefillPrice == price)
+			{
+				return;
+			}
+			HeartRefillPrice = price;
+			if (HeartRefillPriceChanged != null)
+			{
+				HeartRefillPriceChanged(price);
 			}
 		}
 	}
